An animation that is under way can only be stopped for good or started again with a full duration. There is no way to hold it for a moment and let it carry on, for example while its view is hidden. Please let callers pause a running animation and resume it later. Time spent paused must not count against the duration, and pausing must not report completion. Stopping a paused animation should end it as usual, and starting a paused one with a new target should run it. Pausing when nothing runs, or resuming when nothing is paused, does nothing.

Today an animation has two states. Start hands the end value and the rounded duration to the base animation and subscribes onTimer when nothing was running, and Stop unsubscribes, ends the base animation and calls OnComplete. Nothing sits between them. A caller who wants a hold has to call Stop, which reports completion, and then call Start with the whole duration again, because neither the end value nor the time already used is kept after Start returns.

The natural way to freeze the output is to drop the Elapsed subscription, since onTimer is what asks for the next step and calls the setter. Unsubscribing alone is not enough, though. The base animation receives only a duration, so it probably measures progress against its own clock. If the handler were simply attached again after a long hold, the first step would most likely land at or near the end value. The remaining time therefore has to be worked out here and given to the base animation afresh.

So I keep the end value and duration of the latest Start, along with a Stopwatch that restarts with it. Pause stops the watch and unsubscribes. Resume subtracts the watch's elapsed time from the stored duration and goes through the existing Start with the same end value. Take a start with 1000 ms that is held 400 ms in and released five seconds later. With the present lines, stopping and starting again with the same arguments runs another full 1000 ms and signals completion in the middle. With the new lines, Resume passes 600 ms and the five seconds are not counted. If that run is paused again after 250 ms, the next Resume passes 350 ms, because each Start stores its own duration and restarts the watch.

Reusing Start needs one correction there. A paused animation is still unfinished, so continueAnimation is true and the present condition would return before subscribing. The animation would be restarted in the base class but never ticked. The early return now applies only when the animation is not paused. This also settles what happens when someone sets a new target during a pause: Start takes the new values, subscribes once and clears the pause. AnimatedProperty starts its animations through this same method, so it gets that behaviour without a change, and as long as nobody pauses it the subscription decision is the same as before.

I considered counting timer ticks instead of using a Stopwatch, but nothing here says the frame timer has a fixed interval, so wall time is the safer measure. Asking the base class to shift its start time would be more exact, but it would spread the feature over two classes. The price of my choice is that an eased interpolation begins a new curve over the remaining time instead of continuing the old one. For a hold that seems acceptable, and a linear one is barely affected.

Resume reads the start value through the getter, as every Start does. If something else moves the value during the hold, the animation continues from where the value is now and does not jump back. That matches how a running animation is already restarted.

There are a few edges. Pause can arrive when the watch has already passed the duration but the last tick has not come, which would give a zero or negative remainder. I raise that to one millisecond so the base animation still gets a positive duration and can finish normally. Pause is ignored unless the watch is running and the animation is unfinished, so it cannot record a hold for something that never started through this path. Another Elapsed handler may also pause this animation during a tick that is already being delivered, and the event would still call onTimer once. A check at the top of the handler keeps the value still in that case.

Stop needs to forget the hold. It still unsubscribes, which is harmless when the handler is already gone, and then ends the base animation and calls OnComplete as now. Clearing IsPaused and resetting the watch before those calls means a completion callback that starts a new animation finds clean state.

Tests should use a fake frame timer and pin these points: no setter calls while paused, no completion from Pause, one completion when a resumed run ends, and exactly one subscription after Resume or after Start during a pause. They should also cover Stop while paused, and Pause or Resume called when they do not apply. One thing still has to be checked against the base class: that restarting an unfinished animation after a long hold takes no progress from its old clock.

@@ -2,10 +2,13 @@
  * Runs a value change animation on the frame timer from the service locator. It reads the start
  * value through a getter and pushes each computed frame value to a setter. Values are converted to
  * float arrays with the serializer registered for T, and T must be registered in AnimationHelper
- * before construction. Start subscribes to the timer only when no animation is running; otherwise
- * the base animation restarts from the current value and keeps the existing subscription.
+ * before construction. Start subscribes to the timer when no animation is running or the current
+ * one is paused; otherwise the base animation restarts from the current value and keeps the
+ * existing subscription. Pause drops the subscription and keeps the remaining time, and Resume
+ * runs the rest of the animation towards the same end value.
  */
 using System;
+using System.Diagnostics;
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Utility.ValueChangeAnimation;
 using DRAREREX.Framework.Utility.DependencyInjector;
@@ -21,7 +24,17 @@
         private readonly IFrameTimer _animationTimer = ServiceLocator.GetInstance<IFrameTimer>();
         private readonly AnimationHelper.Serializer<T> _serializer = AnimationHelper.GetSerializer<T>();
 
+        // Shortest run given to the base animation on Resume, so that it can still finish normally.
+        private static readonly TimeSpan MIN_REMAINING_TIME = TimeSpan.FromMilliseconds(1);
+
+        // Measures how long the latest Start has been running, pauses excluded.
+        private readonly Stopwatch _activeTime = new Stopwatch();
+        private T _endValue;
+        private TimeSpan _duration;
+
         private bool IsStopped { get; set; }
+
+        public bool IsPaused { get; private set; }
 
         protected Animation(){}
 
@@ -35,10 +48,33 @@
         {
             var continueAnimation = !IsFinished;
             Start(_getter(), endValue, (float) Math.Round(duration.TotalMilliseconds), null, continueAnimation);
-            if(continueAnimation) 
+            _endValue = endValue;
+            _duration = duration;
+            _activeTime.Restart();
+            // A paused animation is unfinished too, but it has no subscription to keep.
+            if(continueAnimation && !IsPaused)
                 return;
             _animationTimer.Elapsed += onTimer;
+            IsPaused = false;
             IsStopped = false;
+        }
+
+        public void Pause()
+        {
+            // The watch runs only between Start and the next Pause or Stop.
+            if(IsFinished || !_activeTime.IsRunning)
+                return;
+            _activeTime.Stop();
+            _animationTimer.Elapsed -= onTimer;
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if(!IsPaused)
+                return;
+            var remaining = _duration - _activeTime.Elapsed;
+            Start(_endValue, remaining > MIN_REMAINING_TIME ? remaining : MIN_REMAINING_TIME);
         }
 
         public override void Stop(bool completedSuccessfully = false)
@@ -49,6 +85,8 @@
                 return;
             _animationTimer.Elapsed -= onTimer;
             IsStopped = true;
+            IsPaused = false;
+            _activeTime.Reset();
             base.Stop(completedSuccessfully);
             OnComplete(completedSuccessfully);
         }
@@ -62,6 +100,9 @@
 
         private void onTimer(object sender, EventArgs e)
         {
+            // Another handler may pause this animation during a tick that is already being raised.
+            if(IsPaused)
+                return;
             // The setter is called only on ticks where the base animation reports a new step.
             if(ProcessNextStep()) _setter(CurrentValue);
         }
